The verification runner always processes Ins1 to Ins16 from the Instances folder, with the CreateValid3 rows switched on and fixed output file names. Running a single instance, another instance folder, or a run without the valid rows means editing the source and rebuilding. A missing instance folder crashes the whole batch, and the final key press blocks unattended runs. I want these choices to come from the command line, with clear messages for bad input. With no arguments, the runner must behave exactly as it does today.

Today `Main` ignores `args` completely. The loop runs `for (int w = 1; w <= 16; w++)` and builds the instance path as `@"Instances/Ins" + w`. It builds that same string a second time when it constructs `Model1`, and passes a literal `true` for the CreateValid3 rows. The two writers open the fixed names `resultlagverification.txt` and `lagverificationexcel.txt` before anything else happens. The run ends with `Console.ReadKey()`. Every experimental variation therefore means changing constants in the source. The duplicated path string makes it easy to change one copy and forget the other, so that the heuristic reads one folder and the model reads another.

The outcome I want is a small set of command-line options. `--from N` and `--to N` set the instance range. `--dir PATH` sets the folder that holds the `InsN` subfolders. `--result FILE` and `--excel FILE` set the two output names. `--no-valid3` passes false to `Model1`. `--no-wait` skips the final key press. `--help` or `-h` prints a usage text. Each option's default is the value hard-coded today, so a bare run produces the same files with the same contents.

I keep the settings in a small private nested class, `RunOptions`, whose field initialisers are the current constants. I could use a row of local variables in `Main` with a parse loop inline. That would put another sixty lines into a method that is already long. It would also leave the defaults scattered. A class with initialisers shows all defaults in one place, and `TryParseArguments` can hand back one object.

The parser walks `args` with a switch. Options that take a value check that one follows, and otherwise report that the option needs a value. `--from` and `--to` go through `int.TryParse` and must be at least 1, because instance folders are numbered from 1. An unknown argument is an error rather than something silently ignored. For a long batch run, a typo such as `--no-valid` quietly doing nothing would waste hours of CPLEX time on the wrong configuration.

After the loop, two cross-checks follow. The first rejects `FirstInstance` greater than `LastInstance`. The loop would simply not run in that case, and that could look like success. The second rejects a result file and excel file with the same name, compared case-insensitively. Two `StreamWriter`s on one file would fail when the second opens. I keep this as a plain string comparison and do not resolve full paths. Resolving could throw on odd inputs, and catching the obvious mistake is enough here.

Order matters in `Main`. Parsing happens before the two `using` writers are created. An invalid command line then prints the error and the usage text and returns without touching the output files. Today, opening a `StreamWriter` truncates the file. If the writers opened first, a mistyped option would wipe the results of the previous run before anyone noticed. On `--help` the parser returns false with a null error, so only the usage text appears. In the error path I return without `Console.ReadKey()`. Someone passing arguments is almost certainly at a console already.

The path is now built once, as `options.InstanceDirectory + "/Ins" + w`. That same `path` goes to `Model1`, replacing the second literal. With the default directory `Instances`, this gives exactly `Instances/Ins1` and so on, the same strings as today. Both `Job.heuristic` and `Model1` therefore see the same folder as before. I keep the forward slash, as the existing code does, instead of switching to `Path.Combine`. That avoids changing the separator in the default case.

Once the range is configurable, asking for instances that do not exist becomes likely. Today a missing folder throws from `new StreamReader(path + "/param.txt")` and ends the whole run. Because `outputText` is closed by its using declaration, the blocks already written survive, but the remaining instances never run. I add a `File.Exists` check on `param.txt` before reading. When it fails, the console gets an `Ins<w> skipped:` line and the result file gets an `Ins<w>__skipped` block, both naming the missing file, and the loop continues. The excel file gets no row for a skipped instance, matching the rule already used for infeasible ones. This only changes behaviour in a case that currently crashes, so normal output stays byte for byte the same.

The `continue` jumps over `model1.EndModel()` and `excel.Flush()` at the bottom of the loop. That is correct: no model was built, and nothing new went to the excel writer. The `first` timestamp is taken before the check and is simply unused for a skipped instance.

The valid-rows flag becomes `options.UseValid3`, which is true unless `--no-valid3` is given. The existing comment that explains the literal `true` is updated to say where the value now comes from. The excel row format, `"P" + model1.J + model1.I + model1.K + "_" + w` followed by the tab-separated values, stays untouched. Spreadsheets built from earlier runs can still be compared against new ones. `--no-valid3` runs produce rows in the same shape, so they should go to a different `--excel` file if a side-by-side comparison is wanted.

Several comments become false and need mending. The header comment says the runner covers Ins1 to Ins16, names both files as fixed, and says CreateValid3 is always on. It now describes these as defaults and lists the options and the skip behaviour. The comment in the infeasible branch names `lagverificationexcel.txt`; it now says "the excel file". The comment before `Console.ReadKey()` now says the wait happens unless `--no-wait` is given.

Two examples. With no arguments, the options hold 1, 16, `Instances`, the two original file names, true and true. The loop runs w from 1 to 16, builds `Instances/Ins1` to `Instances/Ins16`, calls `Model1` with true, writes the same two files, and waits for a key, just as now. With `--from 3 --to 5 --dir Bench --no-wait`, the loop runs w = 3, 4, 5 over `Bench/Ins3` to `Bench/Ins5`, writes the default files, and exits without waiting. With `--from 7 --to 4`, the parser reports that `--from (7) is larger than --to (4).`, prints usage and returns, and neither output file is opened or truncated.

The remaining edge cases follow from the same rules. `--from 0` or `--to abc` fails with the positive-whole-number message, which quotes the offending value. A trailing `--dir` with nothing after it fails with `--dir needs a value.` Repeating an option lets the last value win, which is the usual convention and harmless. `--from 20` alone fails the range check, because `--to` keeps its default of 16.

Tests should pin down several behaviours. An empty `args` yields exactly the old defaults. Each value option sets its field. `--no-valid3` and `--no-wait` clear their flags. An unknown argument, a missing value, a non-numeric or zero instance number, a reversed range, and equal output names each return false with a non-null error. `--help` returns false with a null error. At the run level, a range containing a missing folder should produce a skipped block and carry on with the next instance rather than throwing.

@@ -1,10 +1,14 @@
 /*
- * Runs the model on instances Ins1 to Ins16. For each instance it reads the group and job counts,
- * builds a starting split with Job.heuristic, solves Model1 with the CreateValid3 rows on and
- * reports the outcome. Values go to the console, a text block goes to resultlagverification.txt,
- * and, except for infeasible instances, a tab-separated row goes to lagverificationexcel.txt. The
- * CPLEX model is ended before the next instance, while both output files stay open for the whole
- * run.
+ * Runs the model on a range of instances, Ins1 to Ins16 unless the command line says otherwise.
+ * For each instance it reads the group and job counts, builds a starting split with
+ * Job.heuristic, solves Model1 with the CreateValid3 rows on (unless --no-valid3 is given) and
+ * reports the outcome. Values go to the console, a text block goes to the result file
+ * (resultlagverification.txt by default), and, except for infeasible instances, a tab-separated
+ * row goes to the excel file (lagverificationexcel.txt by default). The CPLEX model is ended
+ * before the next instance, while both output files stay open for the whole run.
+ *
+ * Command line: --from N, --to N, --dir PATH, --result FILE, --excel FILE, --no-valid3,
+ * --no-wait and --help. Instance folders without a param.txt are reported and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +18,54 @@
 {
     class Program
     {
+        // Settings for one batch run. The initial values are the ones used when no arguments
+        // are given.
+        private class RunOptions
+        {
+            public int FirstInstance = 1;
+            public int LastInstance = 16;
+            public string InstanceDirectory = "Instances";
+            public string ResultFile = "resultlagverification.txt";
+            public string ExcelFile = "lagverificationexcel.txt";
+            public bool UseValid3 = true;
+            public bool WaitForKey = true;
+        }
 
 
         static void Main(string[] args)
         {
-            using System.IO.StreamWriter outputText = new System.IO.StreamWriter(@"resultlagverification.txt");
-            using System.IO.StreamWriter excel = new System.IO.StreamWriter(@"lagverificationexcel.txt");
-            for (int w = 1; w <= 16; w++)
+            // The arguments are checked before the output files are opened, so a mistyped
+            // command line does not truncate the results of an earlier run.
+            RunOptions options;
+            string error;
+            if (!TryParseArguments(args, out options, out error))
+            {
+                if (error != null)
+                    Console.WriteLine(error);
+                PrintUsage();
+                return;
+            }
+
+            using System.IO.StreamWriter outputText = new System.IO.StreamWriter(options.ResultFile);
+            using System.IO.StreamWriter excel = new System.IO.StreamWriter(options.ExcelFile);
+            for (int w = options.FirstInstance; w <= options.LastInstance; w++)
             {
                 // Timing starts before any file is read, so the duration covers the heuristic and
                 // the model building as well as the solve.
                 DateTime first = DateTime.Now;
-                string path = @"Instances/Ins" + w;
+                string path = options.InstanceDirectory + "/Ins" + w;
+
+                // A range that reaches past the existing instances should not end the whole run.
+                if (!System.IO.File.Exists(path + "/param.txt"))
+                {
+                    Console.WriteLine("Ins" + w + " skipped: " + path + "/param.txt not found");
+                    Console.WriteLine("______________________________________________");
+
+                    outputText.WriteLine("Ins" + w + "__skipped ");
+                    outputText.WriteLine(path + "/param.txt not found");
+                    outputText.WriteLine("______________________________________________");
+                    continue;
+                }
 
 
 
@@ -69,8 +109,9 @@
                 }
 
 
-                // true turns on the CreateValid3 rows.
-                Model1 model1 = new Model1(@"Instances/Ins" + w, jobs,true);
+                // options.UseValid3 is true unless --no-valid3 is given; true turns on the
+                // CreateValid3 rows. The same path is used as for the heuristic above.
+                Model1 model1 = new Model1(path, jobs, options.UseValid3);
                 Cplex.Status status = model1.SolveModel();
 
                 if (status == Cplex.Status.Optimal)
@@ -137,8 +178,7 @@
 
                 else
                 {
-                    // The infeasible case writes no duration and no row to
-                    // lagverificationexcel.txt.
+                    // The infeasible case writes no duration and no row to the excel file.
                     if (status == Cplex.Status.Infeasible)
                     {
                         Console.WriteLine("not feasible");
@@ -190,8 +230,93 @@
             }
             excel.Close();
             outputText.Close();
-            // Waits for a key press so the console window stays open.
-            Console.ReadKey();
+            // Waits for a key press so the console window stays open, unless --no-wait is given.
+            if (options.WaitForKey)
+                Console.ReadKey();
+        }
+
+        // Reads the command line into options. Returns false when the run should not start:
+        // error then holds the reason, or null when only the usage text was asked for.
+        private static bool TryParseArguments(string[] args, out RunOptions options, out string error)
+        {
+            options = new RunOptions();
+            error = null;
+            for (int a = 0; a < args.Length; a++)
+            {
+                string arg = args[a];
+                switch (arg)
+                {
+                    case "--help":
+                    case "-h":
+                        return false;
+                    case "--no-valid3":
+                        options.UseValid3 = false;
+                        break;
+                    case "--no-wait":
+                        options.WaitForKey = false;
+                        break;
+                    case "--from":
+                    case "--to":
+                    case "--dir":
+                    case "--result":
+                    case "--excel":
+                        if (a + 1 >= args.Length)
+                        {
+                            error = arg + " needs a value.";
+                            return false;
+                        }
+                        string value = args[++a];
+                        if (arg == "--dir")
+                            options.InstanceDirectory = value;
+                        else if (arg == "--result")
+                            options.ResultFile = value;
+                        else if (arg == "--excel")
+                            options.ExcelFile = value;
+                        else
+                        {
+                            int number;
+                            if (!int.TryParse(value, out number) || number < 1)
+                            {
+                                error = arg + " needs a positive whole number, got \"" + value + "\".";
+                                return false;
+                            }
+                            if (arg == "--from")
+                                options.FirstInstance = number;
+                            else
+                                options.LastInstance = number;
+                        }
+                        break;
+                    default:
+                        error = "Unknown argument \"" + arg + "\".";
+                        return false;
+                }
+            }
+
+            if (options.FirstInstance > options.LastInstance)
+            {
+                error = "--from (" + options.FirstInstance + ") is larger than --to (" + options.LastInstance + ").";
+                return false;
+            }
+            // Two writers on the same file would fail when the second one is opened.
+            if (string.Equals(options.ResultFile, options.ExcelFile, StringComparison.OrdinalIgnoreCase))
+            {
+                error = "--result and --excel must name different files.";
+                return false;
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Model1LagrangeVerification [options]");
+            Console.WriteLine("  --from N        first instance to run (default 1)");
+            Console.WriteLine("  --to N          last instance to run (default 16)");
+            Console.WriteLine("  --dir PATH      folder holding the InsN folders (default Instances)");
+            Console.WriteLine("  --result FILE   text result file (default resultlagverification.txt)");
+            Console.WriteLine("  --excel FILE    tab-separated result file (default lagverificationexcel.txt)");
+            Console.WriteLine("  --no-valid3     solve without the CreateValid3 rows");
+            Console.WriteLine("  --no-wait       do not wait for a key press at the end");
+            Console.WriteLine("  --help, -h      show this text");
         }
     }
 }
